In the student/parent item, long school names and long personal signatures run past the right edge of the 337-pixel card and get cut off by the control. The full text cannot be read anywhere. Setting the grade/class also misbehaves. It appends to whatever the school label already shows, so setting it twice, or before the school name, gives wrong or lost text. The card should shorten overlong school and signature lines with an ellipsis, keep the grade/class suffix readable, show the full text on hover, and build the school line the same way whatever order the properties are set in.

The card is a fixed 337 by 75 user control. Its labels are laid out at absolute positions. lblSchoolV starts at x 74 and lblSign at x 138, and both have AutoSize set to true. An AutoSize label simply grows to fit whatever is assigned to it. When a school name or signature is long, the label's right edge goes past the control's client area and the text is clipped mid-character with no hint that anything is missing. The SchoolName and Signature setters write straight into the labels, so there is no place where that width is ever considered. Parents looking at a list of children cannot read the school or the signature when it is long, and nothing else in the card exposes it.

The school line has a second weakness. The SchoolName setter assigns lblSchoolV.Text = value. The GradeClassName setter does lblSchoolV.Text += "(grade)" whenever the grade is non-empty. The label text is therefore the accumulated history of assignments rather than a function of the two fields. Take SchoolName "示例第一小学" followed by GradeClassName "三年级二班". Today that gives "示例第一小学(三年级二班)", which is fine. Setting GradeClassName again to the same value gives "示例第一小学(三年级二班)(三年级二班)". Setting GradeClassName first and SchoolName second leaves just "示例第一小学", because the suffix is overwritten. If the grade arrives before any school name, the suffix is glued onto the designer placeholder text. Once I start shortening that line I need to compose it from both fields anyway, so fixing this comes with the feature.

I plan to compose and shorten both lines in one place each. A RefreshSchoolText method builds the full string from schoolName and gradeClassName, with the grade in parentheses when it is non-empty. A RefreshSignText method does the same for signature. Both measure the text with TextRenderer.MeasureText against the label's own font. If it exceeds the available width, they trim characters from the end until the remainder plus an ellipsis fits. The available width is the control's client width minus the label's Left minus a small right margin. For lblSign that is 337 − 138 − 6 = 193 pixels at the designed size, and for lblSchoolV it is 337 − 74 − 6 = 257. The school label sits at y 33, below the add button, which occupies y 1 to 28. So the button does not need to be subtracted.

For the school line I truncate only the school-name part and keep the "(grade)" suffix intact after the ellipsis. Several children from the same big school differ mainly in their grade and class, so that suffix is the more distinguishing information. This is the main reason I am not using Label.AutoEllipsis. It would need AutoSize turned off and fixed label bounds, and it always cuts the end of the text, which is exactly the grade/class. A small manual truncation lets me choose what survives.

For the hover text I add a ToolTip owned by the components container. That container is currently null, and the Dispose override already disposes it when it is non-null. Creating it at the top of InitializeComponent, the way the designer does, means the tooltip is cleaned up with the control without touching Dispose. Each refresh calls SetToolTip with the full text only when the display was shortened, and with null otherwise. That removes any stale tooltip when a shorter value replaces a longer one. The tooltip for the school line carries the full school name together with the grade/class, so it reads the same as the untruncated label would.

The existing MouseEnter and MouseLeave handlers on the labels keep swapping the background image. The ToolTip listens to the same control independently, so hovering still highlights the card and additionally shows the full text after the usual delay. I see no interaction to worry about there.

Edge cases in the truncation. An empty or null string returns empty without measuring. A non-positive budget returns empty, so a control made extremely narrow shows just the ellipsis and suffix rather than throwing. The trimming loop walks down one character at a time. Signatures and school names are short strings, so the repeated measurement costs nothing noticeable. MeasureText includes a little padding, so the estimate is slightly conservative, and that errs on the side of never clipping. The ellipsis is three ASCII dots, which renders with the default font regardless of the CJK text around it.

Resizing also matters. The control sets ResizeRedraw and may be laid out by a parent list. I override OnSizeChanged to re-run both refreshes so the cut point follows the new width. That override also fires during InitializeComponent when this.Size is assigned. By then the tooltip already exists, but none of the values have been set, and blindly refreshing would replace the placeholders "示例第一小学" and "关注孩子，服务教育" with empty text. So OnSizeChanged returns early if the tooltip is not yet created. It refreshes the school line only when a school or grade has been assigned, and the signature only when a signature has been assigned. An explicit null assignment already produces empty text through the setters, so skipping the refresh for null fields changes nothing.

Caller compatibility. The list designer assigns GradeClassName = null, then SchoolName = null and Signature = null on each item. Today that ends with an empty school label and an empty signature. With the new setters, GradeClassName = null refreshes to an empty line, SchoolName = null does the same, and Signature = null yields an empty signature, so the final state is identical. Callers that set school then grade keep getting "school(grade)" when it fits. All property names, types and the AddFriend event stay exactly as they are. The StuName and Face paths are untouched.

One deliberate behaviour difference is that setting GradeClassName to an empty value now clears a previously shown suffix instead of leaving it. The old code ignored empty values, so a card reused for a student without a class would keep showing the previous class. I consider that part of composing the line from its fields rather than a regression.

A test should pin down several cases. Setting school then grade and grade then school both yield the same label text. Setting the grade twice does not duplicate the suffix. A school name far wider than 257 pixels produces text ending with "...(grade)" whose measured width fits the budget, and the tooltip holds the full "school(grade)". A short signature gets no tooltip, and replacing a long signature with a short one removes the tooltip. Constructing the control without setting anything keeps both placeholder texts.

@@ -78,7 +78,7 @@
             set
             {
                 schoolName = value;
-                lblSchoolV.Text = value;
+                RefreshSchoolText();
             }
         }
 
@@ -100,8 +100,7 @@
             set 
             { 
                 gradeClassName = value;
-                if (!string.IsNullOrEmpty(gradeClassName))
-                    lblSchoolV.Text += string.Format("({0})", gradeClassName);
+                RefreshSchoolText();
             }
         }
 
@@ -141,7 +140,7 @@
             set
             {
                 signature = value;
-                lblSign.Text = signature;
+                RefreshSignText();
             }
         }
 
@@ -229,6 +228,76 @@
                 if (sIndex == value) return;
                 sIndex = value;
             }
+        }
+
+        /// <summary>
+        /// 文本过长时使用的省略号
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// 标签右侧保留的空白
+        /// </summary>
+        private const int TextRightMargin = 6;
+
+        /// <summary>
+        /// 刷新学校及年级/班级显示，过长时截断学校名并保留年级/班级，完整内容显示在提示中
+        /// </summary>
+        private void RefreshSchoolText()
+        {
+            string school = schoolName ?? string.Empty;
+            string suffix = string.IsNullOrEmpty(gradeClassName) ? string.Empty : string.Format("({0})", gradeClassName);
+            string full = school + suffix;
+            string display = full;
+            int maxWidth = GetAvailableWidth(lblSchoolV);
+            if (MeasureWidth(lblSchoolV, full) > maxWidth)
+            {
+                int suffixWidth = MeasureWidth(lblSchoolV, Ellipsis + suffix);
+                display = TruncateToWidth(lblSchoolV, school, maxWidth - suffixWidth) + Ellipsis + suffix;
+            }
+            lblSchoolV.Text = display;
+            toolTip.SetToolTip(lblSchoolV, display == full ? null : full);
+        }
+
+        /// <summary>
+        /// 刷新个性签名显示，过长时截断，完整内容显示在提示中
+        /// </summary>
+        private void RefreshSignText()
+        {
+            string full = signature ?? string.Empty;
+            string display = full;
+            int maxWidth = GetAvailableWidth(lblSign);
+            if (MeasureWidth(lblSign, full) > maxWidth)
+                display = TruncateToWidth(lblSign, full, maxWidth - MeasureWidth(lblSign, Ellipsis)) + Ellipsis;
+            lblSign.Text = display;
+            toolTip.SetToolTip(lblSign, display == full ? null : full);
+        }
+
+        private int GetAvailableWidth(System.Windows.Forms.Label label)
+        {
+            return Math.Max(0, this.ClientSize.Width - label.Left - TextRightMargin);
+        }
+
+        private static int MeasureWidth(System.Windows.Forms.Label label, string text)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(text, label.Font).Width;
+        }
+
+        private static string TruncateToWidth(System.Windows.Forms.Label label, string text, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0) return string.Empty;
+            int length = text.Length;
+            while (length > 0 && MeasureWidth(label, text.Substring(0, length)) > maxWidth)
+                length--;
+            return text.Substring(0, length);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (toolTip == null) return;
+            if (schoolName != null || gradeClassName != null) RefreshSchoolText();
+            if (signature != null) RefreshSignText();
         }
 
         private void UC_StuParentItem_MouseEnter(object sender, EventArgs e)
@@ -270,7 +339,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UC_StuParentItem));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlFace = new System.Windows.Forms.Panel();
             this.picFaceBoder = new System.Windows.Forms.PictureBox();
             this.btnAddRoster = new Component.JxSkin.AlControl.AlButton.AlButton();
@@ -414,5 +485,6 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lblStuNameV;
         private System.Windows.Forms.Label lblSchoolV;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
